A person access carries a start date, an end date and an active flag, but it cannot say whether it is usable at a given moment. Every consumer has to combine those values itself and decide what an end date at midnight means. We want the access to answer that for any moment and, when it is not usable, give the reason: switched off, not started, expired, or type and dates that contradict each other. Rows loaded from storage skip the constructor checks and must be covered too. Construction keeps accepting and rejecting the same input, with the same exceptions and messages.

PersonAccess holds the facts that decide whether somebody may use an access: a type, a start date, an optional end date and an active flag. What it lacks is the conclusion. The two date properties are documented only as the start date and the end date, with no word on whether the end is included. Anyone who needs to know whether an access works today has to write that comparison, and two people can easily write it differently.

The end date is where they would most likely differ. It is a DateTime, so a date picked without a time arrives as midnight at the start of that day. I know that the client export formats this value as yyyy-MM-dd, so at least one consumer treats it as a whole day. A plain comparison of instants would close the access at the first tick after midnight, and the last day would be lost.

I therefore settle on one reading. An end date with no time part covers its whole day, and an end date with a time part is a limit that is itself still included. HasEndedAt implements this by comparing moment.Date with the end in the first case and the full moment in the second. I prefer that to adding a day to the end, because AddDays(1) throws for an end date on the last day DateTime can represent.

Take a UserTemporary access from 2024-05-01 to 2024-05-31, both at midnight, asked about at 2024-05-31 15:30. Today the object gives no answer, and the obvious test of moment against AccessEndDate says it is over. Under the new lines moment.Date equals the end, HasEndedAt returns false and the status is Usable. At 2024-06-01 00:00 the date is greater than the end and the status is Expired. If the end were 2024-05-31 12:00, the question at 15:30 would give Expired.

A bare boolean would be enough to open or refuse, but not to explain. An access that has not started calls for waiting, one that has expired calls for an extension, and one that is switched off calls for somebody to switch it on. So GetUsageStatusAt returns a small enum. I nest it in PersonAccess, since it has no meaning outside this class and a nested name cannot collide with another type in the namespace.

The parameterless constructor makes the answer less simple than two comparisons. Its own comment says that it bypasses the type, end-date and LoginID checks, so an object materialised from a row may have a one-time type without an end date, or a standard type with one. Treating the first as open-ended would give unlimited use to an access that is limited by definition. I report such combinations as Inconsistent, which also takes the zero value of the enum so that an unset status never reads as usable.

That means the type rules are needed in two situations: rejecting bad input in the constructor and recognising bad data later. Right now they exist only as six separate if statements inside the constructor, each with its own throw. Copying them into the status method would leave two lists that have to agree. I move the rules into RequiresEndDate and ForbidsEndDate and let both paths ask those.

The constructor must behave exactly as before. The six messages follow two patterns that differ only in the name of the type, so ValidateEndDate builds them from DescribeAccessType. For InstallerOneTime with a null end date, the present lines throw PersonAccessRequiresAnEndDateException with "Installer One Time access type requires an end-date to be defined.", and the new lines yield the same exception and the same text. UserStandard with an end date still gives "Standard access type cannot have an end-date defined." The call stays after the null check on accessType, because Equals still dereferences it.

I considered a static table from type to rule. Default is itself a static field built through the public constructor, and static initialisers run in textual order, so a table declared below Default would still be null when the constructor reads it. Plain static methods do not have that trap. A type outside the six known ones also passes both predicates as false, which matches the present checks: none of them applies to it.

The constructor has one more gap that matters here: it never compares the two dates with each other. An access from 2024-06-10 to 2024-06-01 is accepted. Rejecting it now would break callers that pass such values today, so I leave construction alone. The status method, however, should not call it NotStarted on 2024-06-05, because it will never start. HasConsistentPeriod asks whether the access has already ended at its own start date, and returns Inconsistent through that route. Using HasEndedAt for this also keeps a same-day access valid when it starts at 09:00 and ends on that day at midnight without a time.

The order of the answers is deliberate. Switched off comes first, since somebody turned the access off and its dates no longer matter. Inconsistent comes next, because the later comparisons only mean something when the dates make sense. Then come the start and the end. Default is a good check on this: it is active, starts at DateTime.MinValue and has no end, so it is Usable at every moment.

There are limits I want to state in the documentation. DateTime comparison ignores Kind, so the caller has to pass a moment on the same clock as the stored dates; I take the moment as a parameter and do not read the system clock, which also keeps the method testable. The status says nothing about a missing LoginID, because an access may legitimately be without one, and it cannot know whether a one-time access has already been used.

I make this a method with a parameter and not a property. Entity Framework Core then has nothing new to consider mapping, and no stored column changes. The price is that it probably cannot be translated into a query, so it is meant for objects already in memory. An access loaded without its type would come back as Inconsistent; whether any loading path does that still has to be checked before a consumer relies on the result.

Tests should pin the boundaries: one tick before the start, the start itself, the afternoon of a midnight end date, the following midnight, and both sides of an end date with a time. An end date on 9999-12-31 should not throw. Inactive accesses should report SwitchedOff even when expired, and reversed dates should report Inconsistent. For the loaded rows, a test can create the object through the non-public constructor and set its properties by reflection. Finally, all six constructor failures should be asserted with exception type and full message, as that is the part being rearranged.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Value object. Every access type requires an end date except the two standard types, which
     /// forbid one. LoginID is null, blank, or three digits other than "000".
+    /// <see cref="GetUsageStatusAt"/> tells whether the access can be used at a given moment.
     /// </summary>
     public sealed class PersonAccess : ValueObject
     {
@@ -21,14 +22,15 @@
             new Regex(@"^(?!000$)\d{3}$", RegexOptions.Compiled, TimeSpan.FromSeconds(2));
         /// <summary>
         /// Shared standard access: starts at DateTime.MinValue, active, with no end date, no
-        /// LoginID and no profile.
+        /// LoginID and no profile. It is usable at every moment.
         /// </summary>
         public static readonly PersonAccess Default =
             new PersonAccess(DateTime.MinValue, null, true, false, false, null, PersonAccessType.UserStandard);
 
         /// <summary>
         /// Parameterless constructor for Entity Framework Core. It bypasses the type, end-date and
-        /// LoginID checks.
+        /// LoginID checks, so <see cref="GetUsageStatusAt"/> reports loaded rows whose type and
+        /// dates contradict each other.
         /// </summary>
         private PersonAccess()
         { }
@@ -85,29 +87,9 @@
             // Validate eager properties.
             AccessType = accessType ?? throw new PersonAccessBadAccessTypeException($"{nameof(accessType)} cannot be null");
 
-            // These checks must run after the null check on accessType, because each Equals call
-            // dereferences it. One-time and temporary types, for users and installers alike, need
-            // an end date, while standard types reject one.
-            if (accessType.Equals(PersonAccessType.UserOneTime) && (accessEndDate is null))
-                throw new PersonAccessRequiresAnEndDateException("One Time access type requires an end-date" +
-                    " to be defined.");
-
-            if (accessType.Equals(PersonAccessType.UserTemporary) && (accessEndDate is null))
-                throw new PersonAccessRequiresAnEndDateException("Temporary access type requires an end-date" +
-                    " to be defined.");
-
-            if (accessType.Equals(PersonAccessType.UserStandard) && (accessEndDate.HasValue))
-                throw new PersonAccessDoesNotAcceptAnEndDateException("Standard access type cannot have an end-date" +
-                    " defined.");
-
-            if (accessType.Equals(PersonAccessType.InstallerOneTime) && (accessEndDate is null))
-                throw new PersonAccessRequiresAnEndDateException("Installer One Time access type requires an end-date to be defined.");
-
-            if (accessType.Equals(PersonAccessType.InstallerTemporary) && (accessEndDate is null))
-                throw new PersonAccessRequiresAnEndDateException("Installer Temporary access type requires an end-date to be defined.");
-
-            if (accessType.Equals(PersonAccessType.InstallerStandard) && (accessEndDate.HasValue))
-                throw new PersonAccessDoesNotAcceptAnEndDateException("Installer Standard access type cannot have an end-date defined.");
+            // This check must run after the null check on accessType, because each Equals call
+            // dereferences it.
+            ValidateEndDate(accessType, accessEndDate);
 
             // Set decoupled properties.
             AccessStartDate = accessStartDate;
@@ -122,12 +104,13 @@
 
 
         /// <summary>
-        /// Gets the person access start date.
+        /// Gets the person access start date. The access is usable from this moment on.
         /// </summary>
         public DateTime AccessStartDate { get; private set; }
 
         /// <summary>
-        /// Gets the person access end date.
+        /// Gets the person access end date. Without a time part it covers that whole day,
+        /// otherwise it is the last moment at which the access is usable.
         /// </summary>
         public DateTime? AccessEndDate { get; private set; }
 
@@ -163,6 +146,45 @@
         /// Gets the person access profile.
         /// </summary>
         public AccessProfile AccessProfile { get; private set; }
+
+        /// <summary>
+        /// Tells whether a person access can be used at a given moment and, if not, why.
+        /// </summary>
+        public enum UsageStatus
+        {
+            /// <summary>The type and the dates contradict each other.</summary>
+            Inconsistent = 0,
+            /// <summary>The access is not active, whatever its dates are.</summary>
+            SwitchedOff = 1,
+            /// <summary>The start date has not been reached yet.</summary>
+            NotStarted = 2,
+            /// <summary>The access can be used.</summary>
+            Usable = 3,
+            /// <summary>The end date has passed.</summary>
+            Expired = 4
+        }
+
+        /// <summary>
+        /// Gets the usage status at the given moment. A missing LoginID does not affect it, and
+        /// it does not know whether a one-time access has already been used.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to evaluate, on the same clock as the access dates: the
+        /// <see cref="DateTime.Kind"/> is not taken into account.
+        /// </param>
+        public UsageStatus GetUsageStatusAt(DateTime moment)
+        {
+            if (!IsActive)
+                return UsageStatus.SwitchedOff;
+
+            if (!HasConsistentPeriod())
+                return UsageStatus.Inconsistent;
+
+            if (moment < AccessStartDate)
+                return UsageStatus.NotStarted;
+
+            return HasEndedAt(moment) ? UsageStatus.Expired : UsageStatus.Usable;
+        }
 
         /// <inheritdoc />
         protected override IEnumerable<object> GetAtomicValues()
@@ -189,6 +211,68 @@
                 yield return LoginID;
         }
 
+        // One-time and temporary types, for users and installers alike, need an end date.
+        private static bool RequiresEndDate(PersonAccessType accessType) =>
+            accessType.Equals(PersonAccessType.UserOneTime)
+            || accessType.Equals(PersonAccessType.UserTemporary)
+            || accessType.Equals(PersonAccessType.InstallerOneTime)
+            || accessType.Equals(PersonAccessType.InstallerTemporary);
+
+        // Standard types reject an end date.
+        private static bool ForbidsEndDate(PersonAccessType accessType) =>
+            accessType.Equals(PersonAccessType.UserStandard)
+            || accessType.Equals(PersonAccessType.InstallerStandard);
+
+        private static void ValidateEndDate(PersonAccessType accessType, DateTime? accessEndDate)
+        {
+            if (RequiresEndDate(accessType) && (accessEndDate is null))
+                throw new PersonAccessRequiresAnEndDateException(
+                    $"{DescribeAccessType(accessType)} access type requires an end-date to be defined.");
+
+            if (ForbidsEndDate(accessType) && (accessEndDate.HasValue))
+                throw new PersonAccessDoesNotAcceptAnEndDateException(
+                    $"{DescribeAccessType(accessType)} access type cannot have an end-date defined.");
+        }
+
+        // Only called for the six types that have an end-date rule.
+        private static string DescribeAccessType(PersonAccessType accessType)
+        {
+            if (accessType.Equals(PersonAccessType.UserOneTime))
+                return "One Time";
+            if (accessType.Equals(PersonAccessType.UserTemporary))
+                return "Temporary";
+            if (accessType.Equals(PersonAccessType.UserStandard))
+                return "Standard";
+            if (accessType.Equals(PersonAccessType.InstallerOneTime))
+                return "Installer One Time";
+            if (accessType.Equals(PersonAccessType.InstallerTemporary))
+                return "Installer Temporary";
+            return "Installer Standard";
+        }
+
+        private bool HasConsistentPeriod()
+        {
+            // A loaded row has not passed the constructor checks, so even the type may be null.
+            if (AccessType is null)
+                return false;
+
+            if (AccessEndDate.HasValue ? ForbidsEndDate(AccessType) : RequiresEndDate(AccessType))
+                return false;
+
+            // The constructor accepts an end before the start, but such an access never opens.
+            return !HasEndedAt(AccessStartDate);
+        }
+
+        private bool HasEndedAt(DateTime moment)
+        {
+            if (AccessEndDate is null)
+                return false;
+
+            // Comparing dates, not adding a day to the end, also works for the last possible day.
+            var end = AccessEndDate.Value;
+            return end.TimeOfDay == TimeSpan.Zero ? moment.Date > end : moment > end;
+        }
+
         private static string ValidateLoginId(string loginID)
         {
             // Whitespace-only input is returned as it is, neither trimmed nor turned into null.
